When a player has no current or previous challenges, the challenge page is simply blank, which looks like a list that never loaded. Let each page optionally have its own "no challenges" object, assigned in the inspector, that appears only when the filled list is empty.

HideUnusedRecords deactivates every pooled item that was not reused and does nothing else. If none were reused, every row goes inactive and the player is left with an empty area that cannot be told apart from a list that failed to load. Nothing among the page's public fields, such as content and challengeItemGO, gives a designer a place to attach an explanation.

I add an optional emptyListGO field and set its visibility at the end of HideUnusedRecords. Both the current and the previous page call that method after they take their items, so the pool has settled by then and neither page needs its own code. Testing whether the incoming challenges list is empty would be weaker: the pages receive a resetList flag, so a call without a reset may bring nothing new while earlier rows are still on screen. Looking at the rows themselves answers the question the player sees.

The check uses activeSelf on each child of content that has a ChallengeItem. GetComponentsInChildren would be shorter, but by default it skips anything inactive in the hierarchy, so results arriving while the page itself is hidden would count as no rows at all. Take three existing rows and a reset with no challenges: today all three are deactivated and the area is blank; now no active row is found and emptyListGO is activated. With two challenges, one row is deactivated, two stay active, and emptyListGO is switched off.

If the field is left unassigned the new method returns at once, so existing scenes keep their behaviour. The object should sit outside content, because children there are treated as list entries, and it should be saved inactive, since nothing touches it before the first fill. A test should pin down the empty, non-empty and unassigned cases, plus a fill while the page is inactive. It still has to be checked that each page reaches HideUnusedRecords when it is given an empty list.

@@ -17,6 +17,8 @@
 	public RectTransform content;
 	protected ChallengesDataManager dataManager;
 	public GameObject challengeItemGO;
+	[Tooltip("Optional. Shown while the list has no challenges. Keep it outside content and inactive by default.")]
+	public GameObject emptyListGO;
 	protected List<ChallengeItem> unusedItems = new List<ChallengeItem>();
 	protected PClub userClub;
 
@@ -180,5 +182,25 @@
 				item.gameObject.SetActive(false);
 			}
 		}
+
+		UpdateEmptyListMessage();
+	}
+
+	private void UpdateEmptyListMessage()
+	{
+		if(emptyListGO == null) return;
+
+		// activeSelf rather than activeInHierarchy, so the result is right while the page is hidden.
+		bool hasChallenges = false;
+		foreach(Transform child in content)
+		{
+			if(child.gameObject.activeSelf && child.GetComponent<ChallengeItem>() != null)
+			{
+				hasChallenges = true;
+				break;
+			}
+		}
+
+		emptyListGO.SetActive(!hasChallenges);
 	}
 }
